Inserting or replacing a formula in Word can report the wrong outcome. When Word does not take the formula, the action still counts as successful and the user is told nothing. When the formula is written but something afterwards goes wrong, such as recording usage or resetting the workspace, the user sees a failure and may insert it twice. The reported result should match what happened in the document. A refused write should count as a failure, with a message that fits inserting or replacing, and later trouble should only be logged.

The core of Execute is the block that opens a SidebarFocusSuspender, calls DoOutput and, when that gives true, logs usage and perhaps resets the workspace. After the block it hands focus back to the panel and returns true. The return sits outside the check on DoOutput, so the one value that says whether Word took the formula decides only the logging and the reset, never the result of the method.

That contradicts the method's own doc comment, which promises true if the output was successful. Both kinds of output feed the check: the insert returns what OutputToWord gives, and the replace returns what ReplaceInWord gives for its _guid. Each can say no, and each no is swallowed.

Take a replace built with the guid "a1", and suppose ReplaceInWord returns false for it, probably because the field has been deleted from the document. Under the present lines DoOutput gives false, LogUsage is skipped, nothing is reset, GiveFocus runs and Execute returns true. The user sees the panel regain focus and has no hint that the document is unchanged. With the new lines the same input shows the replace message, gives focus back and returns false.

The opposite mistake lives in the same block. Once DoOutput has returned true the formula is in the document, yet LogUsage, DeselectAllFormulas, ResetToPlaceholder and GiveFocus all still run under the outer try. If any of them throws, the exception lands in a catch that presents the whole action as failed.

Suppose a fresh insert where OutputToWord returns true and LogUsage then throws an InvalidOperationException. Today control leaves the using block, the general catch calls DisplayFailureMessage, logs the exception and returns false, and the workspace is never reset. The formula is in the document while the user reads that it failed, and the natural reaction is to insert again and end up with two. Under the new lines the exception is logged, the workspace is still reset, focus goes back and Execute returns true.

Both faults come from one missing distinction: the write itself decides success, and everything after it is housekeeping. I want that distinction in the structure of the code, so the write moves into WriteToWord, which returns exactly what DoOutput said, and the housekeeping steps go through RunFollowUp, which logs an exception and carries on. Execute then reads the outcome once and returns it.

The smallest alternative is to replace the final return true with a flag set from DoOutput. That repairs the refused write but leaves the false failure after a good one, and it still gives the user no message. Another option is to have DoOutput throw an OutputException when Word refuses. That would go through an existing catch, but it would turn an ordinary boolean answer into an exception, skip the focus call that a refused write gets today, and change what the method means for any other subclass. Keeping the boolean is simpler.

The message needs to differ by action, because "could not be inserted" is misleading when someone is editing an existing formula. I add a WriteFailureMessage property next to DoOutput, overridden by both classes. I make it virtual with a neutral default and not abstract: the base class is public, and a subclass elsewhere should go on compiling without having to supply a text. The replace text says the formula may no longer be in the document, worded as a possibility, since a false from ReplaceInWord does not tell us the reason.

Where the message appears matters. It must not be shown inside the using block, because the suspender is still holding focus there and a dialog could behave oddly. So WriteToWord only returns the outcome, and Execute shows the message once the suspender has been released. GiveFocus comes after the message, so that if the message is a dialog, the panel is the last thing to receive focus. A refused write gives focus back today, and it still does.

Logging and resetting stay inside the suspender, in the same order as now and only after a successful write. I see no reason to move them, since resetting the workspace may touch controls that react to focus. They become two separate follow-up steps, so a logging problem no longer costs the user the reset. Within the reset, DeselectAllFormulas still comes before ResetToPlaceholder, and if the first throws the second is skipped, as it is today. The rule that only a fresh insert resets remains tied to IsResetRequired, and the comment explaining it moves along with the check.

RunFollowUp deliberately catches Exception, which would be too broad around the write but is right here: no failure in these steps can change what is in the document. It does not hide anything from us, because each exception goes to TPLogger.Error just as the general catch does now. An exception from DoOutput itself is not wrapped, so it still reaches the outer catches and is reported as a failure. The same goes for one thrown while the suspender is being released; that is a rare case, and I leave it with the existing handling.

Callers will notice the difference. The edit view model returns the replacer's Execute result directly, and the insert view model does the same with the outputter, so a refused write now reaches whatever consumes those results as false. That is the aim, though what happens further up still has to be checked; an edit pane that closes on true would now probably stay open, which suits a user whose replacement did not land. It is also worth checking whether OutputToWord or ReplaceInWord ever shows a message of its own before returning false, because the user would then see two.

Tests should pin the outcome from both sides. A subclass whose DoOutput returns false should make Execute return false, show its own WriteFailureMessage once, log no usage and leave the workspace alone. One whose DoOutput returns true should make it return true with no message, and reset only if IsResetRequired is true. A usage logger that throws after a good write should still lead to true, a reset and a logged error. A DoOutput that throws should keep giving false. Globals and the suspender probably make this awkward without some test setup, so the subclass is the natural seam.

The doc comment on Execute also needs to say more than it does. I spell out that true means the formula is in the document, and that trouble in the later steps does not change that. DoOutput gets a matching comment, because its return value now carries the whole result and an implementer has to know that false will be shown to the user as a failure.

@@ -18,6 +18,19 @@
 		/// </value>
 		public abstract bool IsResetRequired { get; }
 
+		/// <summary>
+		/// Gets the message shown to the user when Word did not take the formula.
+		/// </summary>
+		protected virtual string WriteFailureMessage
+		{
+			get { return "The formula could not be written to the document."; }
+		}
+
+		/// <summary>
+		/// Writes the generated output to the document.
+		/// </summary>
+		/// <param name="wordOutputText">The output to write.</param>
+		/// <returns>True if the output is now in the document; false is reported to the user as a failure</returns>
 		protected abstract bool DoOutput(WordOutputText wordOutputText);
 
 		/// <summary>
@@ -51,7 +64,10 @@
 		/// <summary>
 		/// Performs all the work of doing the outputting
 		/// </summary>
-		/// <returns>True if the output was successful</returns>
+		/// <returns>
+		/// True if the formula was written to the document. Problems in the steps that follow the
+		/// write are logged and do not change the result.
+		/// </returns>
 		public override bool Execute()
 		{
 			// Order matters. Readiness is checked, pending events are flushed, validation and
@@ -90,27 +106,16 @@
 					return false;
 				}
 
-				using (new SidebarFocusSuspender())
-				{
-					if (DoOutput(wordOutputText))
-					{
-						_outputUsageLogger.LogUsage();
-                        
-						// Only a fresh insert resets the workspace; a replace keeps the formula so
-						// the user can keep editing it.
-						if (IsResetRequired)
-						{
-							_vm.FormulaListViewModel.DeselectAllFormulas();
-
-							// does not set the mode
-							_vm.FormulaWorkspaceViewModel.ResetToPlaceholder();
-						}
-					}
-				}
-
-				// Return focus to the panel. Needs to happen after SidebarFocusSuspender has been released.
-				Globals.PaneManager.GiveFocus();
-				return true;
+				bool isWritten = WriteToWord(wordOutputText);
+				if (!isWritten)
+				{
+					DisplayFailureMessage(WriteFailureMessage);
+				}
+
+				// Return focus to the panel. Needs to happen after SidebarFocusSuspender has been
+				// released, and after any failure message so that the panel gets the focus last.
+				RunFollowUp(() => Globals.PaneManager.GiveFocus());
+				return isWritten;
 			}
 			catch (OutputException eipe)
 			{
@@ -124,6 +129,59 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Writes the output while the sidebar focus is suspended, then logs the usage and resets
+		/// the workspace if the write succeeded.
+		/// </summary>
+		/// <param name="wordOutputText">The output to write.</param>
+		/// <returns>True if the output was written to the document</returns>
+		private bool WriteToWord(WordOutputText wordOutputText)
+		{
+			using (new SidebarFocusSuspender())
+			{
+				if (!DoOutput(wordOutputText))
+				{
+					return false;
+				}
+
+				RunFollowUp(() => _outputUsageLogger.LogUsage());
+
+				// Only a fresh insert resets the workspace; a replace keeps the formula so
+				// the user can keep editing it.
+				if (IsResetRequired)
+				{
+					RunFollowUp(ResetWorkspace);
+				}
+
+				return true;
+			}
+		}
+
+		private void ResetWorkspace()
+		{
+			_vm.FormulaListViewModel.DeselectAllFormulas();
+
+			// does not set the mode
+			_vm.FormulaWorkspaceViewModel.ResetToPlaceholder();
+		}
+
+		/// <summary>
+		/// Runs a step that follows the write. An exception is only logged, because it does not
+		/// change what is in the document.
+		/// </summary>
+		/// <param name="step">The step to run.</param>
+		private static void RunFollowUp(Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception e)
+			{
+				TPLogger.Error(e);
+			}
+		}
 	}
 
 	public class WordFormulaOutputter : WordFormulaOutputterBase
@@ -139,6 +197,11 @@
 		public override bool IsResetRequired
 		{
 			get { return true; }
+		}
+
+		protected override string WriteFailureMessage
+		{
+			get { return "The formula could not be inserted into the document."; }
 		}
 
 		protected override bool DoOutput(WordOutputText wordOutputText)
@@ -168,6 +231,11 @@
 			get { return false; }
 		}
 
+		protected override string WriteFailureMessage
+		{
+			get { return "The formula could not be replaced. It may no longer be in the document."; }
+		}
+
 		protected override bool DoOutput(WordOutputText wordPointOutputText)
 		{
 			return wordPointOutputText.ReplaceInWord(_guid);
